In this boss state, losing health has no effect on the pace of the fight until it reaches zero. Action cooldowns are set once by difficulty and stay there, so the last quarter of the health bar plays like the first.

Please make the boss act more often as it weakens. At 75, 50 and 25 percent health, every action cooldown should get shorter, once per step, with a stronger effect on Heroic and Nightmare. A hit that crosses several steps should count for all of them. The rest after an attack should keep its length, since that is the player's opening.

The state already works out the boss's remaining health as a percentage, but it only acts on the figure at zero or below, where it clears the queued attack triggers and moves the battle on. Everything between full health and zero is computed and then ignored. Three flags, phase2Once, phase3Once and phase4Once, sit beside this unused idea: they are declared false, and their names suggest one-time reactions to stages of the fight. I want to give them that job.

The pace of the fight comes from the cooldowns. Each action clears its ready flag, and Timers sets it again once the cooldown has passed, so a shorter cooldown means the action comes round sooner. Enter assigns those values by difficulty: on Heroic the ground cast gets 5 seconds and the scythes 4, and on Nightmare they get 2.5 and 2.8. Nothing tied to health adjusts them afterwards, which is why the end of the phase feels the same as its start.

I multiply the cooldown fields themselves when a health step is reached. The alternative is to keep a separate running scale and apply it wherever a timer is compared with its cooldown. That leaves the base values untouched, but it spreads one rule over six comparisons, and forgetting one of them would be easy. Changing the fields in a single method keeps the rule in one place, and the existing timer logic needs no knowledge of it.

Steps at 75, 50 and 25 percent match the three flags that are already there. The factor per step is 0.9 by default, 0.85 on Heroic and 0.8 on Nightmare, set next to the other difficulty values so that tuning stays together. Because the factor compounds, the pressure builds gradually: on the default setting a cooldown of 5 seconds becomes 4.5, then 4.05, then about 3.65. On Nightmare the three steps together multiply by 0.512, which takes the ground cast from 2.5 seconds to 1.28. That is a clear rise, and it is the number I would look at first if playtesting finds it too harsh.

A concrete case is a Heroic boss with a maximum health of 500. At 400 health the percentage is 80, no step is reached, and the ground cast stays at 5 seconds both today and afterwards. At 250 health the percentage is 50. Today the cooldown is still 5 seconds. With the new behaviour both the 75 and the 50 step have applied, so it is 5 times 0.85 times 0.85, or about 3.61 seconds, and the scythes go from 4 seconds to 2.89.

The three checks have to be independent of each other. If they formed an else-if chain, a heavy hit that takes the boss from 80 percent to 40 would apply only one step at that moment. Written as separate conditions, the same hit sets two flags and shortens the cooldowns twice, so the final pace depends on the health reached and not on how many hits it took to get there. The comparisons are inclusive, so exactly 75 percent counts as the first step.

The flags also make the steps one-way. Once a step has fired it cannot fire again, which matters because the percentage may be evaluated on many frames in a row, and a repeated multiplication would drive the cooldowns towards zero within moments. If the boss ever regains health, the shorter cooldowns remain. I think that is the right reading of a boss that has been pushed into a later stage, and it avoids flickering around a boundary.

A killing blow is left out. With health at or below zero the phase is ending, so there is no point in speeding anything up, and I only run the step check while the percentage is above zero. The handling at zero that follows is unchanged. The division itself I leave alone; the health values are probably floats, since integer division would already give zero on any damage and end the phase at once.

Because the fields are changed in place, the shortened values and the flags live as long as the state object. The battle UI enters this pattern with a new ReaperPattern3, so each attempt starts from fresh flags and from base cooldowns. If someone later re-enters the same instance, Enter would restore the listed Heroic and Nightmare values while the flags stayed set, so that would need a reset. I do not add one for a case that does not arise there.

The rest after an attack stays out of the shortened set on purpose, because it is the gap in which the player can answer. A test should pin down that 80 percent changes nothing, that exactly 75 applies one step, that a drop from 80 to 40 applies two, that repeated evaluation at the same health applies nothing more, and that zero applies none. It should also confirm that the rest length is the same before and after all three steps.

@@ -4,7 +4,8 @@
  * handlers. Each frame HandleBossMainLogic picks at most one action through an if/else chain in
  * fixed priority: invisible slash, ground cast in progress, phase-out teleport, scythes, ground
  * cast, phase out, cast, spin slash, slash, avoid, chase, idle. Each action clears its own ready
- * flag, and Timers sets the flag again once that action's cooldown has passed. Animation events
+ * flag, and Timers sets the flag again once that action's cooldown has passed. Those cooldowns
+ * shorten in steps as the boss loses health, but the rest after an attack does not. Animation events
  * feed results back: AttackEnded starts a rest, MakeRainEnded and GroundEnd end a ground cast, and
  * Damaged counts hits taken during one.
  */
@@ -90,9 +91,22 @@
     private int requiredHitsToFlinch = 2;
     private int requiredHitsToFall = 3;
 
+    /// <summary>
+    /// Health steps in percent. The first time health is at or below one of them, the action
+    /// cooldowns shorten, and the paired flag keeps that step from applying again.
+    /// </summary>
+    private float phase2Health = 75f;
+    private float phase3Health = 50f;
+    private float phase4Health = 25f;
     private bool phase2Once = false;
     private bool phase3Once = false;
     private bool phase4Once = false;
+
+    /// <summary>
+    /// Each health step multiplies the action cooldowns by this. At 0.9, three steps take a 5
+    /// second cooldown to about 3.65 seconds.
+    /// </summary>
+    private float cooldownStepScale = 0.9f;
 
     private bool hasInvisibleSlash = false;
 
@@ -131,6 +145,7 @@
             cast1Cooldown = 3.3f;
             castingGroundCooldown = 5f;
             spawnScythesCooldown = 4f;
+            cooldownStepScale = 0.85f;
         }
         else if (GameDataManager.instance.currentDifficulty == GameDataManager.DIFFICULTY.Nightmare)
         {
@@ -142,6 +157,7 @@
             cast1Cooldown = 1.3f;
             castingGroundCooldown = 2.5f;
             spawnScythesCooldown = 2.8f;
+            cooldownStepScale = 0.8f;
         }
 
         enableCanCast1 = true;
@@ -353,6 +369,10 @@
             // Health as a percentage of the maximum: 0 of 500 gives 0, which ends this phase.
             remainingHealth = enemyBase.currentHealth / enemyBase.maxHealth * 100;
 
+            // A killing blow ends the phase, so it doesn't speed anything up.
+            if (remainingHealth > 0f)
+                CheckHealthSteps(remainingHealth);
+
             // At zero or below, clears queued attack triggers so none fires late, tells the battle
             // UI to go to the next phase, and fades the sprites in in case the boss was phased
             // out.
@@ -366,6 +386,44 @@
                 enemyBase.FadeInSprites();
             }
         }
+    }
+
+    /// <summary>
+    /// Shortens the action cooldowns once per health step. The checks are independent, so a hit
+    /// that takes the boss from 80 percent to 40 applies two steps at once.
+    /// </summary>
+    private void CheckHealthSteps(float remainingHealth)
+    {
+        if (!phase2Once && remainingHealth <= phase2Health)
+        {
+            phase2Once = true;
+            ShortenCooldowns();
+        }
+
+        if (!phase3Once && remainingHealth <= phase3Health)
+        {
+            phase3Once = true;
+            ShortenCooldowns();
+        }
+
+        if (!phase4Once && remainingHealth <= phase4Health)
+        {
+            phase4Once = true;
+            ShortenCooldowns();
+        }
+    }
+
+    /// <summary>
+    /// Leaves attackRestCooldown alone, because the rest after an attack is the player's opening.
+    /// </summary>
+    private void ShortenCooldowns()
+    {
+        attack1Cooldown *= cooldownStepScale;
+        spinSlashCooldown *= cooldownStepScale;
+        phaseOutCooldown *= cooldownStepScale;
+        cast1Cooldown *= cooldownStepScale;
+        castingGroundCooldown *= cooldownStepScale;
+        spawnScythesCooldown *= cooldownStepScale;
     }
 
     public void Exit()
